The login dialog authorizes a user in two ways, by typed entry and by NFC card, and each way has its own copy of the same logic. Both try the remote users database and then the local one, both decide between User and RemoteUser, and both end with either "record and close with OK" or "show the invalid message and stay open". These copies already differ in small ways, and any change to the database order or the completion rules has to be made twice. Both login paths should share a single authorization flow. Behaviour, results and messages must stay exactly as they are.

The dialog has two entry points that end in authorization. `okButton_Click` handles a typed entry, and `passwordTextBox_KeyPress` also reaches it on Enter. `OnCardInserted` handles a card tag. Both build the same array, `new DBSettings[] { CurrentUser.RemoteUsersDB, CurrentUser.LocalUsersDB }`. Both start `authorizedAs` at `AuthorizedAs.User` and walk that array, catching and logging any lookup exception. Both move `authorizedAs` to `RemoteUser` after a database that does not accept. Both finish with an identical `if (valid)` block that sets `CurrentUser.AuthorizedAs`, sets `DialogResult.OK` and closes. On failure that block shows `Resources.Strings.Invalid_username_or_password` and sets `DialogResult.None`.

The two copies are written differently. In the typed path the walk breaks on `valid` after the try/catch. In the card path it breaks inside the try, right after assigning `user`. The typed path also keeps a single `valid` flag that lives across databases and across the three `switch` branches. The full-name and code branches each reassign `user` under their own `if (valid)`, and the UserNo branch leaves through an early `break` when the code does not parse. All of this is correct today, but it is fragile. It only works because `valid` is false on entry to the non-power-user branch and nothing sets it between databases. The rule "first database means User, second means RemoteUser" lives in two places, with no single spot to read or change it.

I want one method that walks the users databases and one method that completes the attempt. The typed and card paths should only say how to try a single database. The walk helper, `AuthorizeInUsersDbs`, takes a `Func<DBSettings, Entities.User>` that returns the accepting account or null. It also takes the log text, so each path keeps its current message ("User lookup failed" or "User lookup by tag failed"), and it returns `authorizedAs` through an out parameter. It returns the account as soon as a database accepts. Otherwise it logs any exception, sets `RemoteUser` and moves on, and after both databases it returns null. That reproduces both loops exactly, including the documented quirk: a match only in the second database counts as `RemoteUser`, even when the first database threw rather than rejected.

I considered having the delegate return a bool, as `valid` does now, with each path assigning `user` inside the delegate. But then the delegate would be mutating dialog state in the middle of the walk, which is the tangle I want to remove. Returning the account lets the caller decide what to do with `UserName` once the walk is over. I also considered collapsing the three typed branches and the tag lookup into one branch on a "kind" value. That would put the card path back inside the `Method` switch, where it does not belong, since a tag login ignores `Method` entirely.

The typed lookup becomes `AuthorizeTypedEntry(DBSettings)`, which holds the `Method` switch. Each branch loads the account through the same loader as today: `LoadUserByName`, `LoadUserByFullName` or `LoadUserByNumber`. It then calls the same authorize method with the same arguments, and returns the account only if that call accepted. The UserNo branch skips both the load and the authorize when `int.TryParse` fails, as the early `break` does now, so nothing is accepted from that database. A `Method` value outside the three cases accepts nothing, which matches today's behaviour where `valid` simply stays false.

The `user` field needs care. Today it is overwritten with the account's `UserName` only for the full-name and code branches. A plain user-name login keeps the typed text, whatever case the loader may tolerate. The `UserName` property returns that field, so changing it for user-name logins would be a visible difference. After the walk, `okButton_Click` therefore assigns `accepted.UserName` only when `Method != LoginMethod.UserNameAndPassword`. Only the three listed methods can ever return an account, so that condition selects exactly the full-name and code cases. The comment about the typed text being replaced moves next to that assignment and now names both cases. The card path assigns `user` whenever an account came back, as it does now.

The completion block becomes `CompleteLogin(bool valid, AuthorizedAs authorizedAs)`. It keeps the same message, the same `MessageBoxButtons.OK`, and the same choice between `DialogResult.None` and `DialogResult.OK` followed by `Close()`. It also keeps the comment about `None` keeping the modal dialog open. The typed path passes its `valid` and `authorizedAs`. The card path passes `accepted != null` and the `authorizedAs` from the walk.

The power-user branch has to come through unchanged. There, `Utils.IsPowerUser` makes `valid` true, `CurrentUser.Change` runs, and the database block is skipped because of `!valid && !noDatabase`. So `authorizedAs` is still `AuthorizedAs.Unknown` when `CompleteLogin` records it, just as before. With `noDatabase` set and no power user, the block is skipped too, `valid` stays false, and `CompleteLogin` shows the message, again as before.

Here is an example. Suppose `Method` is `FullNameAndPassword` and the typed text matches an account in the remote database, with the right password. Today the first iteration sets `valid` true, sets `user` to the account's `UserName` inside the branch, breaks with `authorizedAs` still `User`, and closes with OK. With the shared flow, `AuthorizeTypedEntry` returns the account on the first database and the walk returns it with `User`. `okButton_Click` then sets `user` to the account's `UserName`, and `CompleteLogin(true, User)` closes with OK. The outcome is the same.

Now take `UserNoAndPassword` with the text "12a". Today `int.TryParse` fails in both iterations, `valid` stays false, `authorizedAs` ends as `RemoteUser` but is never used, and the message appears. With the shared flow, `AuthorizeTypedEntry` returns null twice, the walk returns null, `valid` is false, and `CompleteLogin` shows the same message with `DialogResult.None`.

For the card there is a third case. Say the remote lookup throws and the local database accepts the tag. Today the exception is logged as "User lookup by tag failed", `authorizedAs` becomes `RemoteUser`, the local match sets `user`, and the login closes with OK. The new lambda passed from `OnCardInserted` loads by tag and returns the account only when `AuthorizeTag` accepts. The walk logs with the same text, returns the local account with `RemoteUser`, and `CompleteLogin(true, RemoteUser)` does the rest. The read part of `OnCardInserted` is left alone: the connect, the transmit, the early return on a failed read, and the disconnect in `finally` all stay as they are.

The lambda captures only `tag` and the dialog's own fields. The out variable `authorizedAs` is declared inline in the call, in the same style as the existing `out int code`, and it is not used inside the lambda. The method group `AuthorizeTypedEntry` converts directly to the `Func`, so the typed call stays a single line. The doc comment on `okButton_Click` still describes the behaviour correctly, and so does the one on `OnCardInserted`: remote then local, the User/RemoteUser rule, and, on `okButton_Click`, logging and moving on after an exception. The new helper carries that description as well. Nothing public changes. The example program and the tests only construct the dialog with `new LoginDlg()`, and the constructors, `UserName`, `Method` and `VersionString` are untouched.

A test should pin down the results that callers can observe, for both paths. After a full-name or code login, `UserName` returns the account name. After a user-name login, it returns the typed text. A match in the first database records `User`, and a match only in the second records `RemoteUser`, including when the first database throws. An unparsable code shows the error and leaves the dialog open. The power-user path still records `Unknown`. Running these probably needs users databases the test can stub, which still has to be checked against the existing test setup.

@@ -277,6 +277,38 @@
         }
 
         /// <summary>
+        /// Looks up the typed entry in one users database according to Method and returns the
+        /// account when it accepts the password, otherwise null. A code that does not parse as int
+        /// skips the lookup, so nothing is accepted from that database.
+        /// </summary>
+        Entities.User AuthorizeTypedEntry(DBSettings usersDb)
+        {
+            Entities.User account = null;
+            bool accepted = false;
+            switch (Method)
+            {
+                case LoginMethod.UserNameAndPassword:
+                    account = Entities.User.LoadUserByName(user, usersDb);
+                    accepted = account != null && account.Authorize(user, password, requiredGroupMembership, parentForm);
+                    break;
+
+                case LoginMethod.FullNameAndPassword:
+                    account = Entities.User.LoadUserByFullName(user, usersDb);
+                    accepted = account != null && account.AuthorizeFullName(user, password, requiredGroupMembership, parentForm);
+                    break;
+
+                case LoginMethod.UserNoAndPassword:
+                    if (int.TryParse(user, out int code))
+                    {
+                        account = Entities.User.LoadUserByNumber(code, usersDb);
+                        accepted = account != null && account.AuthorizeNumber(code, password, requiredGroupMembership, parentForm);
+                    }
+                    break;
+            }
+            return accepted ? account : null;
+        }
+
+        /// <summary>
         /// A power user is logged in directly as an administrator entity, and authorizedAs stays
         /// Unknown. Otherwise each database is tried in turn. A match in the first records User,
         /// and a match only in the second records RemoteUser. A lookup exception is logged and the
@@ -303,76 +335,17 @@
             {
                 // Order matters: the remote users database is tried before the local one, and
                 // authorizedAs depends on which one matched.
-                DBSettings[] usersDbs = new DBSettings[] { CurrentUser.RemoteUsersDB, CurrentUser.LocalUsersDB };
-                authorizedAs = AuthorizedAs.User;
-                foreach (DBSettings usersDb in usersDbs)
+                Entities.User accepted = AuthorizeInUsersDbs(AuthorizeTypedEntry, "User lookup failed", out authorizedAs);
+                valid = accepted != null;
+
+                // On a full-name or code match, user becomes the account's UserName, so UserName
+                // reports the account name rather than the typed text.
+                if (valid && Method != LoginMethod.UserNameAndPassword)
                 {
-                    try
-                    {
-						switch (Method)
-						{
-							case LoginMethod.UserNameAndPassword:
-								Entities.User currentUser = Entities.User.LoadUserByName(user, usersDb);
-								if (currentUser != null)
-								{
-									valid = currentUser.Authorize(user, password, requiredGroupMembership, parentForm);
-								}
-								break;
-
-							case LoginMethod.FullNameAndPassword:
-								Entities.User curentFullNameUser = Entities.User.LoadUserByFullName(user, usersDb);
-								if (curentFullNameUser != null)
-								{
-									valid = curentFullNameUser.AuthorizeFullName(user, password, requiredGroupMembership, parentForm);
-								}
-
-								// On a full-name match, user becomes the account's UserName, so
-								// UserName reports the account name rather than the typed text.
-								if (valid)
-								{
-									user = curentFullNameUser.UserName;
-								}
-								break;
-
-							case LoginMethod.UserNoAndPassword:
-								// A code that does not parse as int skips the lookup, leaving
-								// valid false for this database.
-								if (!int.TryParse(user, out int code))
-								{
-									break;
-								}
-								Entities.User curentUser = Entities.User.LoadUserByNumber(code, usersDb);
-								if (curentUser != null)
-								{
-									valid = curentUser.AuthorizeNumber(code, password, requiredGroupMembership, parentForm);
-								}
-								if (valid)
-								{
-									user = curentUser.UserName;
-								}
-								break;
-						}
-					}
-					catch (Exception ex) { log.Error("User lookup failed", ex); }
-
-                    // Stop at the first database that accepts; otherwise a match in the next one
-                    // counts as RemoteUser.
-                    if (valid) break;
-                    authorizedAs = AuthorizedAs.RemoteUser;
+                    user = accepted.UserName;
                 }
             }    
-            if (valid)
-            {
-                CurrentUser.AuthorizedAs = authorizedAs;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                MessageBox.Show(Resources.Strings.Invalid_username_or_password, Resources.Strings.Error, MessageBoxButtons.OK);
-                // DialogResult None keeps the modal dialog open for another attempt.
-                DialogResult = DialogResult.None;
-            }
+            CompleteLogin(valid, authorizedAs);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -440,29 +413,63 @@
                 card.Disconnect(GemCard.DISCONNECT.Leave);
             }
             string tag = cardResponse.ToString();
+            SharedDatabase.Entities.User accepted = AuthorizeInUsersDbs(usersDb =>
+            {
+                SharedDatabase.Entities.User account = SharedDatabase.Entities.User.LoadUserByTag(tag, usersDb);
+                return account != null && account.AuthorizeTag(tag, requiredGroupMembership, parentForm) ? account : null;
+            }, "User lookup by tag failed", out AuthorizedAs authorizedAs);
+
+            // user becomes the matched account's name, so UserName reports it after a tag login.
+            if (accepted != null)
+            {
+                user = accepted.UserName;
+            }
+            CompleteLogin(accepted != null, authorizedAs);
+        }
+
+        void OnCardRemoved(object sender, GemCard.CardRemovedEventArgs args)
+        {
+            BackColor = oriBackColor;
+        }
+
+        private void LoginDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Card events run only when Load found a reader.
+            if (!string.IsNullOrEmpty(smartCardReader))
+            {
+                card.StopCardEvents();
+            }
+        }
+
+        /// <summary>
+        /// Walks the remote and then the local users database, stopping at the first one where
+        /// tryAuthorize returns an account. A match in the first records User and a match only in
+        /// the second records RemoteUser. A lookup exception is logged with lookupFailure and the
+        /// next database is tried. Returns the accepted account, or null when neither accepts.
+        /// </summary>
+        Entities.User AuthorizeInUsersDbs(Func<DBSettings, Entities.User> tryAuthorize, string lookupFailure, out AuthorizedAs authorizedAs)
+        {
             DBSettings[] usersDbs = new DBSettings[] { CurrentUser.RemoteUsersDB, CurrentUser.LocalUsersDB };
-            bool valid = false;
-            AuthorizedAs authorizedAs = AuthorizedAs.User;
+            authorizedAs = AuthorizedAs.User;
             foreach (DBSettings usersDb in usersDbs)
             {
                 try
                 {
-                    SharedDatabase.Entities.User currentUser = SharedDatabase.Entities.User.LoadUserByTag(tag, usersDb);
-                    if (currentUser != null)
-                    {
-                        valid = currentUser.AuthorizeTag(tag, requiredGroupMembership, parentForm);
-                        if (valid)
-                        {
-                            // user becomes the matched account's name, so UserName reports it
-                            // after a tag login.
-                            user = currentUser.UserName;
-                            break;
-                        }
-                    }
+                    Entities.User accepted = tryAuthorize(usersDb);
+                    if (accepted != null) return accepted;
                 }
-                catch (Exception ex) { log.Error("User lookup by tag failed", ex); }
+                catch (Exception ex) { log.Error(lookupFailure, ex); }
                 authorizedAs = AuthorizedAs.RemoteUser;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a login attempt: on success records authorizedAs in CurrentUser and closes with OK,
+        /// otherwise shows the error message and keeps the dialog open.
+        /// </summary>
+        void CompleteLogin(bool valid, AuthorizedAs authorizedAs)
+        {
             if (valid)
             {
                 CurrentUser.AuthorizedAs = authorizedAs;
@@ -472,21 +479,8 @@
             else
             {
                 MessageBox.Show(Resources.Strings.Invalid_username_or_password, Resources.Strings.Error, MessageBoxButtons.OK);
+                // DialogResult None keeps the modal dialog open for another attempt.
                 DialogResult = DialogResult.None;
-            }
-        }
-
-        void OnCardRemoved(object sender, GemCard.CardRemovedEventArgs args)
-        {
-            BackColor = oriBackColor;
-        }
-
-        private void LoginDlg_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Card events run only when Load found a reader.
-            if (!string.IsNullOrEmpty(smartCardReader))
-            {
-                card.StopCardEvents();
             }
         }
     }
